When a backup save fails, handleConfig returns false but says nothing about why. A failed load already comes back with a translated error text; a failed save gives its caller no reason, so an operator cannot tell a locked Audio folder from a Reports folder that could not be copied.

A failed save should return a translated error text through the existing error parameter. When a data folder could not be copied, the text should also name that folder. The backup error log entry then ends with the same text. Successful saves, archive contents and the handleConfig signature stay as they are.

The gap starts in the signature of saveBackup. It returns a bool and hands back uniqeFile, and that is all. handleConfig calls it with only uniqeName as an out argument, so nothing that goes wrong inside the save can reach handleConfig's own error parameter. Whatever handleConfig has put there beforehand is what the caller receives, and that is probably just an empty string.

Inside saveBackup the information is there at the moment it is needed. Config, Panels, Audio, VisualElements, and optionally Log and Reports are each copied with their own DirTools.Copy call, and each failure has its own exit. Every one of those exits does the same three things: it unblocks the backup elements, sets uniqeFile to an empty string and returns false. The code knows exactly which folder failed and then drops that knowledge.

This matters to whoever starts the backup. BackupCommand passes a variable named result as the error argument of handleConfig, so the text probably ends up in the reply to the client when the call returns false. An operator who sees a bare failure has to go to the log files on the server, although the name of one folder would often be enough to act on.

So saveBackup gets a second out parameter, error, and handleConfig passes its own error straight through. The public signature of handleConfig does not move, so BackupCommand still compiles as it is. The only thing a caller notices is that error has content after a failed save. saveBackup has no access modifier, so it is private and its changed signature cannot reach any other class.

The simplest way to fill the parameter is to assign a message in each of the six exits. I do not want that, because it makes six near-identical blocks longer and leaves six folder names to be kept in step with six paths by hand. The blocks differ only in the folder name, so one private method, StageFolder, can build both paths from that name, do the copy and word the failure. The name in the message is then by construction the name of the folder that was copied.

Log and Reports have an extra twist: when they are excluded, an empty folder of that name is still created, so that every archive has the same top-level folders. I give StageFolder an include argument for this. With false it creates the empty folder and returns true; with true it copies. The four mandatory folders pass true, and the two optional ones pass setting.IncludeLogs and setting.IncludeReports.

With that in place the six calls can be joined by the || operator in a single condition with a single exit. Short-circuiting keeps today's behaviour: the folders are handled in the same order, and the first failure stops the rest from being touched. The exit still calls UnblockAll itself, since it leaves before the end of the method. Six copies of that obligation become one, which is also harder to forget when another folder is added.

For the wording I reuse the translated "Error" entry, which load failures already use, and append a colon and the folder name. A new translation key would need an entry in dictionaries that live elsewhere, and I do not know how a missing key behaves. The folder name stays untranslated on purpose, because it is the name on disk and that is what the operator has to look for.

Exceptions are the other way a save can fail, for instance a full disk while the version file or the zip is being written. The catch block already logs the exception with its inner exceptions. There I set error to the plain translated text without the exception message, which may contain server paths and belongs in the log. uniqeFile keeps its present handling in that block, so the reserved archive name is still returned when one exists.

Take a save in which the Audio copy fails. Under the present lines Config and Panels are copied, the Audio exit returns false with uniqeFile empty, and no text leaves the method. Under the new lines the same two folders are copied first, StageFolder("Audio", ...) returns false, uniqeFile is again empty, and error is "Error: Audio" if the translation of that entry is "Error". VisualElements is not attempted in either case.

Now take a save with IncludeLogs false and IncludeReports true where every copy works. Today an empty Log folder is created and Reports is copied. The new lines do the same through StageFolder: include is false for Log, so the folder is only created, and Reports goes through DirTools.Copy from the same source to the same target path. Each successful call leaves error empty, so the method carries on to the version file with no text set.

Definite assignment also holds without a preset value. The first StageFolder call always runs and assigns error, so the normal path out of the try block has it set, and the catch block sets it as well. If Directory.CreateDirectory throws for an excluded folder, the exception still lands in the same catch block as before, now with the generic text. The handler on DirTools.OnExceptionRaised is attached before the first copy, as it is now.

A few comments have to follow. The summary of handleConfig should say what error contains after a failed save, and the summary of saveBackup should describe one early return instead of several. The note above the log calls should mention that the error entry ends with the reported text. That entry appends error to its description, so it gains the reason without any change to the call itself.

A test should make the copy of one mandatory folder fail and check that handleConfig returns false, that uniqeName is empty and that error ends with that folder's name. A second should do the same for Reports with IncludeReports true, and a third should exclude both optional folders and check that the archive still has empty Log and Reports folders and that error is empty. How DirTools.Copy treats a missing source folder still has to be checked before choosing how to provoke the failure; a locked file is probably the safer trigger.

@@ -126,7 +126,9 @@
         /// <summary>
         /// Runs the save or load described by setting and reports the outcome through the return
         /// value and the out parameters. A save returns the reserved archive's name in uniqeName,
-        /// and a load leaves it empty. progressReporter is passed on to both paths.
+        /// and a load leaves it empty. A failed save puts the translated error text in error,
+        /// followed by the folder's name when a data folder could not be copied. progressReporter is
+        /// passed on to both paths.
         /// </summary>
         public bool handleConfig(BackupSettings setting, progressReportDel progressReporter, out string uniqeName, out string error)
         {
@@ -148,14 +150,14 @@
                             // The staging folder is reserved first; saveBackup then fills it, zips
                             // it and deletes it.
                             string folderName = createUniqeBackupFolder();
-                            ok = saveBackup(setting, progressReporter, folderName, out uniqeName);
+                            ok = saveBackup(setting, progressReporter, folderName, out uniqeName, out error);
                         }
                         finally
                         {
                             Kernel.Instance.SetReadOnlyMode(false);
                         }
-                        // Start, end or error is logged around each save. Loads are not logged
-                        // here.
+                        // Start, end or error is logged around each save, and an error entry ends
+                        // with the text that saveBackup reported. Loads are not logged here.
                         if (ok)
                             Kernel.Instance.AddLog(new AppLog(Logs.Enum.LogType.BackupEnded, Log.GetTypeDescription(Logs.Enum.LogType.BackupEnded)));
                         else
@@ -176,12 +178,14 @@
         /// <summary>
         /// Copies the data folders into the staging folder, writes the version file, zips the
         /// folder without compression and renames the archive to a newly reserved .torlaren name.
-        /// Each failed copy returns false at once and unblocks the backup elements itself, because
-        /// those early returns skip the UnblockAll at the end. uniqeFile holds the reserved archive
-        /// name once one has been created, and is empty before that. It keeps that name even when a
-        /// later step throws and the method returns false.
-        /// </summary>
-        bool saveBackup(BackupSettings setting, progressReportDel progressReporter, string uniqueFolder, out string uniqeFile)
+        /// The first folder that cannot be copied ends the method with false. That early return
+        /// unblocks the backup elements itself, because it skips the UnblockAll at the end.
+        /// uniqeFile holds the reserved archive name once one has been created, and is empty before
+        /// that. It keeps that name even when a later step throws and the method returns false.
+        /// error names the folder that could not be copied, holds the generic error after an
+        /// exception, and is empty on success.
+        /// </summary>
+        bool saveBackup(BackupSettings setting, progressReportDel progressReporter, string uniqueFolder, out string uniqeFile, out string error)
         {
             // Blocks every registered backup element for the duration of the work, so each exit
             // path below must call UnblockAll.
@@ -191,81 +195,24 @@
             try
             {
                 string pathToServerTempDir = AppDomain.CurrentDomain.BaseDirectory + "tempFile\\" + uniqueFolder;
-                string pathToConfig = AppDomain.CurrentDomain.BaseDirectory + "Config";
-                string pathToBackupConfig = pathToServerTempDir + "\\Config";
 
                 // Assigning null first drops any handler left by an earlier caller, such as
                 // CreateBackupReaction. Copy errors are then logged only by
                 // OnBackupDirectoryException.
                 DirTools.OnExceptionRaised = null;
                 DirTools.OnExceptionRaised += OnBackupDirectoryException;
-                // DirTools.Copy reports failure through its return value. A false result abandons
-                // the backup and leaves the partly filled staging folder in place.
-                if (!DirTools.Copy(pathToConfig, pathToBackupConfig))
+                // The folders are staged in this order and the first failure stops the rest. It
+                // abandons the backup and leaves the partly filled staging folder in place.
+                if (!StageFolder("Config", pathToServerTempDir, true, out error)
+                    || !StageFolder("Panels", pathToServerTempDir, true, out error)
+                    || !StageFolder("Audio", pathToServerTempDir, true, out error)
+                    || !StageFolder("VisualElements", pathToServerTempDir, true, out error)
+                    || !StageFolder("Log", pathToServerTempDir, setting.IncludeLogs, out error)
+                    || !StageFolder("Reports", pathToServerTempDir, setting.IncludeReports, out error))
                 {
                     SimpleBackupWaitHandler.UnblockAll();
                     uniqeFile = "";
                     return false;
-                }
-
-                string pathToPanels = AppDomain.CurrentDomain.BaseDirectory + "Panels";
-                string pathToBackupPanels = pathToServerTempDir + "\\Panels";
-                if (!DirTools.Copy(pathToPanels, pathToBackupPanels))
-                {
-                    SimpleBackupWaitHandler.UnblockAll();
-                    uniqeFile = "";
-                    return false;
-                }
-                string pathToAudio = AppDomain.CurrentDomain.BaseDirectory + "Audio";
-                string pathToBackupAudio = pathToServerTempDir + "\\Audio";
-
-                if (!DirTools.Copy(pathToAudio, pathToBackupAudio))
-                {
-                    SimpleBackupWaitHandler.UnblockAll();
-                    uniqeFile = "";
-                    return false;
-                }
-                string pathToVisualElements = AppDomain.CurrentDomain.BaseDirectory + "VisualElements";
-                string pathToBackupVisual = pathToServerTempDir + "\\VisualElements";
-
-                if (!DirTools.Copy(pathToVisualElements, pathToBackupVisual))
-                {
-                    SimpleBackupWaitHandler.UnblockAll();
-                    uniqeFile = "";
-                    return false;
-                }
-
-                // When logs are excluded, an empty Log folder is still created, so every archive
-                // has the same top-level folders. Reports below follows the same rule.
-                if (setting.IncludeLogs)
-                {
-                    string pathToLogs = AppDomain.CurrentDomain.BaseDirectory + "Log";
-                    string pathToBackupLog = pathToServerTempDir + "\\Log";
-                    if (!DirTools.Copy(pathToLogs, pathToBackupLog))
-                    {
-                        SimpleBackupWaitHandler.UnblockAll();
-                        uniqeFile = "";
-                        return false;
-                    }
-                }
-                else
-                {
-                    Directory.CreateDirectory(pathToServerTempDir + "\\Log");
-                }
-                if (setting.IncludeReports)
-                {
-                    string pathToReports = AppDomain.CurrentDomain.BaseDirectory + "Reports";
-                    string pathToBackupReport = pathToServerTempDir + "\\Reports";
-                    if (!DirTools.Copy(pathToReports, pathToBackupReport))
-                    {
-                        SimpleBackupWaitHandler.UnblockAll();
-                        uniqeFile = "";
-                        return false;
-                    }
-                }
-                else
-                {
-                    Directory.CreateDirectory(pathToServerTempDir + "\\Reports");
                 }
 
                 // Add version file into backup
@@ -309,6 +256,8 @@
             {
                 ok = false;
                 LogsTools.AddErrorToFileWithInnerExceptions("Save backup error: ", e);
+                // The details stay in the log file; the caller gets the generic error.
+                error = Translation.dictionary.Instance["Error"];
                 if (String.IsNullOrEmpty(fileName))
                     uniqeFile = "";
                 else
@@ -325,6 +274,31 @@
         }
 
         /// <summary>
+        /// Puts one data folder into the staging folder under the same name. When include is false
+        /// the folder is only created empty, so every archive has the same top-level folders. A
+        /// failed copy returns false, and error then holds the translated error text followed by
+        /// the folder's name. Whenever the method returns true, error is empty.
+        /// </summary>
+        bool StageFolder(string folderName, string stagingPath, bool include, out string error)
+        {
+            error = "";
+            string target = stagingPath + "\\" + folderName;
+            if (!include)
+            {
+                Directory.CreateDirectory(target);
+                return true;
+            }
+
+            // DirTools.Copy reports failure through its return value.
+            if (DirTools.Copy(AppDomain.CurrentDomain.BaseDirectory + folderName, target))
+                return true;
+
+            // The folder name is not translated, because it is the name to look for on disk.
+            error = Translation.dictionary.Instance["Error"] + ": " + folderName;
+            return false;
+        }
+
+        /// <summary>
         /// Attached to DirTools.OnExceptionRaised by saveBackup. It only logs, and the copy's own
         /// return value decides whether the backup continues.
         /// </summary>
